Server-adjusted time is worked out separately in three places on the main screen: the turntable date check, the count of recovered fatigue points, and the strength tooltip. The tooltip also builds its two recovery countdowns with the same arithmetic and formatting written twice, and keeps scratch values as component fields, one of which is never used. A future correction to the clock or countdown could easily reach one place and miss another. Each rule should exist once, with the turntable window, tooltip wording, countdown values and public members staying exactly as they are today.

The same clock formula appears three times. The turntable check in Show takes the device's UTC ticks, subtracts localTicks and adds serverTicks. getRebackFatigue does the same sum in two steps through localTick and currentTick, and the tooltip's serverTime does it again in one line. They agree today, but nothing keeps them in agreement. If the adjustment ever changes, the number of recovered points and the countdown derived from it could end up measured against different clocks.

The tooltip has a second repetition. The next-point and full-recovery countdowns each build a DateTime from RecordFatigueTime, convert it to local time, add a number of points times StrengthBackTime, subtract serverTime and format hours, minutes and seconds. The only real differences are the label and the point count: dist + 1 for one, dist + currFatigue for the other. Around them, dist, dis, serverTime, day1 and day2 are component fields although they only carry values through a single computation. dis is not even used by either countdown; it repeats the missing-points subtraction that currFatigue already supplies.

For the clock I want a helper that returns raw ticks, not a DateTime. getRebackFatigue needs ticks because it subtracts fatigueTick and divides by span, while the other two need a local DateTime. Ticks are the common part, and each of those two can keep its own conversion with ToLocalTime. Returning a local DateTime would tempt the fatigue count into using local ticks, which would shift the result by the time zone offset. Since both classes need the value, the helper is a static method on MainUIView, next to Show, that StrengthTime can call as well.

For the countdown, one private method takes the number of points and the server time, and returns the formatted text. Passing serverTime in matters: both countdowns are measured from one reading of the clock now, and reading it inside the method would let the two lines of one tooltip drift apart by a tick or even straddle a second. The order of operations also stays, converting to local time first and adding minutes afterwards, so results around a daylight saving change do not move.

tspan3 needs some care because it is public. Today it holds the next-point span briefly and finishes with the full-recovery span. The helper still writes it on each call, and the full-recovery call still comes second, so anything reading it afterwards finds the same value. famouTimeSpan1 is public too, so I leave it alone even though it plays no part here. The five scratch fields have no access modifier and are therefore private, so turning two of them into locals and dropping the rest cannot break code in another class.

Take a case where ten minutes have passed since RecordFatigueTime and three points are missing. The span is four minutes, so getRebackFatigue gives 2. The present lines put the next point at record time plus 12 minutes, shown as 00:02:00, and full recovery at plus 20 minutes, shown as 00:10:00. The new lines pass 3 and 5 points to the helper, which multiplies by four, and yield the same two texts.

A long recovery shows a limit that I am deliberately keeping. With no time elapsed and 400 points missing, the full span is 1600 minutes, or one day, two hours and forty minutes. Only the Hours part is formatted, so the tooltip reads 02:40:00 before and after. That may deserve its own decision, but changing it here would alter visible text in a task meant to preserve it. The existing remark that only hours, minutes and seconds are formatted stays beside the full-recovery call.

Dropping dis also means one fewer call to FatigueTimer.GetCurrFatigue per refresh; it is probably a plain read, which is worth confirming. A test should pin both countdown texts for the ten-minute case, the value left in tspan3, and the turntable's inclusive start and end dates under a shifted server clock. MainUIMediator constructs the view, calls SetData and works with tipsSprite, firstRecharge and onClickBtn, none of which are affected.

@@ -145,6 +145,15 @@
             //开启体力恢复时间计时
             fatigueTimer.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Current UTC ticks on the server's clock: the device's UTC ticks minus localTicks plus
+    /// serverTicks.
+    /// </summary>
+    public static long GetServerTicks()
+    {
+        return DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
     }
 
     public override void Show(bool isShow)
@@ -186,9 +195,8 @@
                 }, null);
             }
 
-            // Subtracts localTicks from the device's UTC ticks and adds serverTicks, so the date
-            // checked below follows server time rather than the device clock.
-            DateTime now = new DateTime((DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks) + UIDataManager.Instance.serverTicks).ToLocalTime();
+            // The date checked below follows server time rather than the device clock.
+            DateTime now = new DateTime(GetServerTicks()).ToLocalTime();
             if (DataReader.tTurntableBacks.TurntableList != null)
             {
                 // Only the first turntable entry sets the window. When the list is null, bigWheel
@@ -222,11 +230,6 @@
     public const int StrengthBackTime = 4;
     public TimeSpan tspan3;
     public TimeSpan famouTimeSpan1;
-    int dist;
-    int dis;
-    DateTime serverTime;
-    DateTime day1;
-    DateTime day2;
     private void Start()
     {
         // Builds and registers the tooltip once at start-up, so it has text before any press.
@@ -253,11 +256,21 @@
     {
         
     }
+    /// <summary>
+    /// Stores in tspan3 the time left until the given number of points has recovered, counted from
+    /// RecordFatigueTime, and returns its hours, minutes and seconds as text.
+    /// </summary>
+    private string FormatCountdown(int points, DateTime serverTime)
+    {
+        DateTime recoverTime = (new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime)).ToLocalTime().AddMinutes(points * StrengthBackTime);
+        tspan3 = recoverTime - serverTime;
+        return string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+    }
+
     private int getRebackFatigue()
     {
         //计算 玩家上次操作时间有几体力已经恢复
-        long localTick = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;  //获取当前系统时间与开机到现在的时间差
-        long currentTick = localTick + UIDataManager.Instance.serverTicks;        //加上 以前记录下的 系统时间差，相差的时间精确到了0.0000001秒  100纳秒
+        long currentTick = MainUIView.GetServerTicks();        //服务器当前时间，精确到了0.0000001秒  100纳秒
         long fatigueTick = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;       //获取玩家上次操作体力刷新的时间点
         long span = TimeSpan.FromMinutes(StrengthBackTime).Ticks;                        //也是精确到 100纳秒
         // Integer division counts only whole intervals. With a 4-minute span of 2,400,000,000
@@ -292,27 +305,20 @@
         else
         {
             //回出来的体力
-            dist = getRebackFatigue();
-            //满体力所用体力
-            dis = (UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue());
+            int dist = getRebackFatigue();
             //现在的时间
-            serverTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-
-            //下一点体力时间            
-            day1 = (new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime)).ToLocalTime().AddMinutes((dist + 1) * StrengthBackTime);
+            DateTime serverTime = new DateTime(MainUIView.GetServerTicks()).ToLocalTime();
+
+            //下一点体力时间
             // The next point falls one interval after the dist intervals already elapsed. For
             // example, dist 2 gives record time plus 12 minutes.
-            tspan3 = day1 - serverTime;
-            timeText += "\n下点体力恢复:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+            timeText += "\n下点体力恢复:" + FormatCountdown(dist + 1, serverTime);
 
             //满体力时间
-            day2 = (new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime)).ToLocalTime().AddMinutes((dist + currFatigue) * StrengthBackTime);
             // Full recovery comes after dist plus the missing points. For example, dist 2 and 3
             // missing give record time plus 20 minutes. Only Hours, Minutes and Seconds are
             // formatted.
-            tspan3 = day2 - serverTime;
-
-            timeText += "\n恢复全部体力:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+            timeText += "\n恢复全部体力:" + FormatCountdown(dist + currFatigue, serverTime);
         }
         // Registers the composed text as the tip for this icon at a fixed offset, rebuilt on each
         // refresh.
